The editor's key handling reads as a long if/else-if ladder that mixes actions with early returns: one branch in the middle bails out for Ctrl/Alt combinations, and a bare `else return;` at the end skips marking the key handled. The result is hard to follow. Which keys are consumed, which fall through, and in what order they are checked all have to be traced by hand. The selection bookkeeping after a document change has the same problem on a smaller scale. Both should say plainly what each case does, while every key and every change behaves exactly as it does today.

`Window_KeyDown` first returns when a text box has focus. After that it reads `Keyboard.Modifiers` into a local and walks a chain of `if`/`else if`. Ctrl+Z undoes and Ctrl+Y redoes. Any other combination that includes Ctrl or Alt returns through a branch whose body is `return`. After that come Delete with a selection, Escape, E, and finally a lookup in `toolsByKey`. A closing `else return;` keeps unmatched keys from reaching `e.Handled = true`. So one chain does three jobs: it dispatches actions, it filters modifiers, and it decides whether the key is handled. The `return` statements sit inside `else if` arms, where they are easy to misread as actions.

The chain really dispatches on the pair of modifiers and key. A switch statement over the tuple `(Keyboard.Modifiers, e.Key)` states this directly. Ctrl+Z and Ctrl+Y become constant tuple patterns. The Ctrl/Alt filter becomes a case with a `when` guard that returns. Delete keeps its `selectedIndex >= 0` guard. The tool lookup becomes a case whose guard calls `toolsByKey.TryGetValue(key, out var keyTool)`, and the variable stays scoped to that section. `default: return;` replaces the trailing `else return;`. Every case that runs an action ends in `break` and reaches the existing `e.Handled = true` and its comment, so "handled" still means "one of the actions ran".

I considered a switch expression that returns a bool for "handled". The cases run side effects such as `document.Undo()` and `ExtractText()`, though, and an expression that exists only for its side effects would be its own awkward idiom. A switch statement matches how the file already handles actions.

Order matters, and switch sections are tested from top to bottom just as the `else if` arms were, so the order stays. The pattern `(ModifierKeys.Control, Key.Z)` compares the modifiers for equality, like the old `modifiers == ModifierKeys.Control`. Ctrl+Shift+Z therefore still misses the undo case and is caught by the Ctrl/Alt case, which returns unhandled. Shift alone passes that case. Shift+E still reaches the E case and extracts text, as before, because the later cases ignore the modifiers. Delete with no selection does not match its case, so it falls on to Escape, E and the tool lookup, just as the old chain fell through to the next `else if`.

Some concrete inputs show the behaviour is unchanged. With modifiers Shift and key E, the old chain skips the first three arms and Delete and Escape, then calls `ExtractText()` and sets `e.Handled`. The new switch matches `(_, Key.E)` and does the same. With Control and key E, the old chain returns from the Ctrl/Alt arm without handling the key. The new switch matches the guarded `(var modifiers, _)` case and returns in the same way.

`Document_Changed` has the same shape in miniature. Three `if`/`else if` lines each test `change` and compare `index` with `selectedIndex`, and each assigns `selectedIndex`. A switch expression on `change`, with `when` guards that yield the new index and a discard arm that keeps the current one, turns this into one assignment. Any other change kind, or an index above the selection, leaves it alone, as the chain did. The comment about shifting by one stays true. The `EndDrag()` call before this logic and the button updates after it are untouched.

Here are the examples for that change. An Add at index 2 with `selectedIndex` 2 gives 3 in both versions. A Remove at 2 with the selection at 2 gives -1. A Remove at 5 with the selection at 2 matches none of the old branches and hits the discard arm in the new code, so the selection stays 2. Add at index 5 with the selection at 2 likewise keeps 2.

Nothing outside these two methods needs to change. The callers only construct the window, and the method names and event wiring stay as they are. A test should pin down the key matrix: Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z, Alt plus a tool key, Delete with and without a selection, Escape, E, Shift+E, a mapped tool key, and an unmapped key. It should check which action runs and whether `Handled` is set. It should also check the index arithmetic for Add and Remove below, at and above the selection.

@@ -179,9 +179,13 @@
         // whose index may no longer hold.
         EndDrag();
         // Adding or removing below the selection shifts it by one.
-        if (change == AnnotationChange.Add && index <= selectedIndex) selectedIndex++;
-        else if (change == AnnotationChange.Remove && index == selectedIndex) selectedIndex = -1;
-        else if (change == AnnotationChange.Remove && index < selectedIndex) selectedIndex--;
+        selectedIndex = change switch
+        {
+            AnnotationChange.Add when index <= selectedIndex => selectedIndex + 1,
+            AnnotationChange.Remove when index == selectedIndex => -1,
+            AnnotationChange.Remove when index < selectedIndex => selectedIndex - 1,
+            _ => selectedIndex
+        };
         UndoButton.IsEnabled = document.CanUndo;
         RedoButton.IsEnabled = document.CanRedo;
     }
@@ -338,15 +342,31 @@
     {
         // Keys typed into a text box are its own.
         if (Keyboard.FocusedElement is TextBox) return;
-        var modifiers = Keyboard.Modifiers;
-        if (modifiers == ModifierKeys.Control && e.Key == Key.Z) document.Undo();
-        else if (modifiers == ModifierKeys.Control && e.Key == Key.Y) document.Redo();
-        else if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
-        else if (e.Key == Key.Delete && selectedIndex >= 0) document.Remove(selectedIndex);
-        else if (e.Key == Key.Escape) CancelDragOrSelection();
-        else if (e.Key == Key.E) ExtractText();
-        else if (toolsByKey.TryGetValue(e.Key, out var keyTool)) SelectTool(keyTool);
-        else return;
+        switch (Keyboard.Modifiers, e.Key)
+        {
+            case (ModifierKeys.Control, Key.Z):
+                document.Undo();
+                break;
+            case (ModifierKeys.Control, Key.Y):
+                document.Redo();
+                break;
+            case (var modifiers, _) when (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0:
+                return;
+            case (_, Key.Delete) when selectedIndex >= 0:
+                document.Remove(selectedIndex);
+                break;
+            case (_, Key.Escape):
+                CancelDragOrSelection();
+                break;
+            case (_, Key.E):
+                ExtractText();
+                break;
+            case (_, var key) when toolsByKey.TryGetValue(key, out var keyTool):
+                SelectTool(keyTool);
+                break;
+            default:
+                return;
+        }
         // A handled key press produces no text input, so a focused picker does not also search
         // its items for the letter.
         e.Handled = true;
